Each pretreated invoice line keeps its original quantity and prices in the RAWNUM, RAWPRICE and RAWTAXPRICE columns. The model gives no help with them. Every form or routine that wants to record the original values, check whether a user has changed a line, or put a line back to how it was has to copy the three fields by hand, and each copy can miss one. The line model should be able to record its original quantity and prices itself, say whether the current values differ from them, and restore them. A line whose originals were never recorded must not be wiped.

The line model stores Num, Price and TaxPrice alongside a second set of columns, RAWNUM, RAWPRICE and RAWTAXPRICE. The comment on the RAW group says they are stored separately and that nothing keeps the two sets equal. The comment on the Num group says the amount fields are independent and nothing recomputes one from another. So the model does not connect the working values to the raw ones at all. Any meaning the RAW columns have comes from whatever callers do with them.

I know of one caller that does this by hand. The goods input form assigns model.RAWNUM = model.Num and model.RAWPRICE = model.Price. As far as I know it sets only those two, so RAWTAXPRICE is probably left alone there. This is the weakness: the rule for what counts as a line's raw values is spread across callers, and nothing in the model says all three belong together. Comparing a line with its originals, or reverting it, means writing three comparisons or three assignments at every site.

What I want lives entirely in the model, because it concerns only this row's own fields. I plan four small members. SaveRawValues copies Num, Price and TaxPrice into the RAW columns. HasRawValues says whether any RAW column is non-zero. IsChangedFromRaw says whether the working values differ from the raw ones. RestoreRawValues copies the raw values back and returns whether it did anything.

I am making these methods, not properties, on purpose. The class is mapped by SqlSugar, and a public property without SugarColumn(IsIgnore = true) would be taken for a column of SKFP_OrderPretreatmentDt. That would change the table mapping, and I must not touch that. A property would also show up in any grid bound to the list unless it were marked Browsable(false). Methods avoid both problems. The stored format, the column set and the designer view all stay exactly as they are.

The awkward case is a row whose RAW columns were never filled. After a read they hold 0, the same as a fresh object. If RestoreRawValues copied blindly, calling it on such a row would set Num, Price and TaxPrice to 0 and silently destroy the line. So HasRawValues guards both IsChangedFromRaw and RestoreRawValues. With no raw values, the line is reported as unchanged and the restore returns false without touching anything. The test uses != 0, so negative quantities or prices on a line still count as recorded values. The cost is that a line whose true originals were all zero cannot be told apart from an unrecorded one. Restoring such a line to zeros would not be meaningful anyway, so I accept that.

Restoring the three values deliberately does not recompute Amount, TaxAmount or Tax. The business layer rounds these itself, for example Amount as Num times Price to two places away from zero. Whether the price includes tax depends on Hsbz, and the rate and zero-rate flags also matter. Putting that logic here would duplicate rules owned elsewhere and could disagree with them. The restore comment therefore says the caller must recompute the amounts. I also extend the Num group comment so it stays true: nothing recomputes, and the restore touches only Num, Price and TaxPrice.

An example. A line has Num 10, Price 2.5 and TaxPrice 2.825. Today, recording these needs three assignments, and the goods form probably writes only two. After the change, SaveRawValues gives RAWNUM 10, RAWPRICE 2.5 and RAWTAXPRICE 2.825. If the user then sets Num to 4, IsChangedFromRaw returns true. RestoreRawValues sets Num back to 10, keeps Price and TaxPrice at 2.5 and 2.825, and returns true. Amount still holds whatever it held before. A second example: a row read from the table whose RAW columns are 0, with Num 3. Under the present code, a caller reverting by hand would set Num to 0. Under the new code, RestoreRawValues returns false and Num stays 3.

Decimal comparison in C# ignores scale, so 10 and 10.00 compare equal. A value that was only reformatted, say after a round trip through the database with a different scale, does not count as changed. That is what a caller would expect. No tolerance is needed because these are decimals, not floating point.

Nothing that callers do today changes. Existing property accesses, the direct RAW assignments in the input form, and the SqlSugar mapping all behave the same. The new members are purely additive. I also update the class summary to point readers to the helpers, and I rewrite the RAW group comment. Its present claim that nothing keeps the sets equal would mislead once a method exists that does so on request. The new wording says the RAW columns change only when SaveRawValues runs or a caller sets them.

A test should pin down several things. SaveRawValues followed by IsChangedFromRaw is false. Changing any one of Num, Price or TaxPrice makes it true. 1.0m against 1.00m does not count as a change. RestoreRawValues on a row with all RAW columns at 0 returns false and leaves Num, Price and TaxPrice untouched. After a successful restore, Amount, TaxAmount and Tax keep their previous values.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One pretreated invoice line, grouped by Fpqqlsh and ordered by SortId. Members marked
-    /// IsIgnore are not saved, so their values are lost when the row is read back.
+    /// IsIgnore are not saved, so their values are lost when the row is read back. The original
+    /// quantity and prices can be recorded, compared and restored with the methods at the end.
     /// </summary>
     [SugarTable("SKFP_OrderPretreatmentDt")]
     public class TableOrderPretreatmentDt
@@ -53,7 +54,8 @@
         public string Unit { get; set; }
         /// <summary>
         /// Num, Price, TaxPrice, Amount, TaxAmount, Rate and Tax are independent properties, and
-        /// nothing in this class recomputes one when another changes.
+        /// nothing in this class recomputes one when another changes. RestoreRawValues sets Num,
+        /// Price and TaxPrice only.
         /// </summary>
         public decimal Num { get; set; }
         public decimal Price { get; set; }
@@ -104,8 +106,9 @@
         [SugarColumn(IsIgnore = true)]
         public int status { get; set; } = 1;
         /// <summary>
-        /// The RAW columns are stored separately from Num, Price and TaxPrice, and nothing here
-        /// keeps the two sets equal.
+        /// The RAW columns are stored separately from Num, Price and TaxPrice. They change only
+        /// when SaveRawValues is called or a caller sets them, and IsChangedFromRaw reports
+        /// whether the working values have drifted from them.
         /// </summary>
         public decimal RAWNUM { get; set; }
         public decimal RAWPRICE { get; set; }
@@ -171,6 +174,55 @@
         [Browsable(false), SugarColumn(IsIgnore = true)]
         public decimal INVOICE_EXCLUDE { get; set; }
 
+        /// <summary>
+        /// Copies the current Num, Price and TaxPrice into RAWNUM, RAWPRICE and RAWTAXPRICE, so
+        /// later edits to the line can be compared with or reverted to these values.
+        /// </summary>
+        public void SaveRawValues()
+        {
+            RAWNUM = Num;
+            RAWPRICE = Price;
+            RAWTAXPRICE = TaxPrice;
+        }
+
+        /// <summary>
+        /// True when any RAW column holds a non-zero value. A line whose RAW columns were never
+        /// filled reads all three as 0.
+        /// </summary>
+        public bool HasRawValues()
+        {
+            return RAWNUM != 0 || RAWPRICE != 0 || RAWTAXPRICE != 0;
+        }
+
+        /// <summary>
+        /// True when the line has raw values and Num, Price or TaxPrice differs from them.
+        /// A line without raw values is never reported as changed.
+        /// </summary>
+        public bool IsChangedFromRaw()
+        {
+            if (!HasRawValues())
+            {
+                return false;
+            }
+            return Num != RAWNUM || Price != RAWPRICE || TaxPrice != RAWTAXPRICE;
+        }
+
+        /// <summary>
+        /// Puts RAWNUM, RAWPRICE and RAWTAXPRICE back into Num, Price and TaxPrice and returns
+        /// true. Does nothing and returns false when the line has no raw values. Amount,
+        /// TaxAmount and Tax are left as they are and must be recomputed by the caller.
+        /// </summary>
+        public bool RestoreRawValues()
+        {
+            if (!HasRawValues())
+            {
+                return false;
+            }
+            Num = RAWNUM;
+            Price = RAWPRICE;
+            TaxPrice = RAWTAXPRICE;
+            return true;
+        }
 
     }
 }
